WarningPopup lets a caller choose the title and both text lines, but never the wording on its sure, yes and no buttons. Every question therefore gets the same generic answers, and a player must reread the text to know what a press does. Callers should be able to give any of these three buttons its own caption for one warning through `setButtonText(WarningButton button, string text)`, called after `setWarningText`. A null or empty text means the usual caption. Custom captions must not leak into a later warning. Existing callers must see no difference, and callbacks must still report the same button values.

The popup's set-up method is `setWarningText`, and it takes a mode, a title, a main line and a second line. The mode decides which answer buttons are active, and the three strings fill the text objects. Nothing in that signature concerns the words on the buttons themselves, so whatever the button objects say when the popup is loaded is what every warning shows.

That is a real limit for a dialog whose whole job is to ask a question and collect an answer. A yes or no question about deleting something reads better when the buttons say what they do, and a caller has no supported way to arrange that today. Reaching into the button objects from outside is no good answer either, because the button fields are private and anything changed that way stays changed on an instance that is shown again.

The comment in `setWarningText` already talks about a reused instance and makes sure that buttons hidden by an earlier mode come back. Captions need the same care. If one warning renames the yes button and the next one says nothing about captions, the next one has to show the usual word. So the feature is really two things: putting a caption on a button, and reliably taking it off again.

I considered adding optional caption parameters to `setWarningText`. TipsMgr calls it with four arguments, so that would still compile, but three trailing strings next to three existing strings are easy to mix up, and in sure mode two of them mean nothing. Identifying the button by `WarningButton`, the same type the callback reports, is clearer: the caller names the button with the value it will later receive. Hence a separate public `setButtonText`.

The label has to be found without knowing the exact child path under each button. I ask the button's game object for a `Text` among its children, including inactive ones, because a button may well be inactive when `OnInit` runs. `Text` is already the type used for the popup's own lines. If a button draws its word as an image, there is probably no such component, and then a custom caption is simply ignored and the button keeps its look. That is stated in the method's summary.

When to remember the usual wording matters. Reading it in `OnInit` is the obvious choice, but a component that fills in translated words might do so later, and I would then restore a stale word. So a small private `ButtonCaption` class reads the label only at the moment a caption is first replaced, and marks it as replaced. A second custom caption for the same warning does not overwrite the remembered word, because the mark is already set.

Laziness also keeps existing callers safe. TipsMgr opens the popup, calls `setWarningText` and then `setActionCallback`, and never names a caption. For that sequence the restore step finds nothing marked as replaced and returns without touching any label, so neither the words nor anything else about the buttons changes.

There are two moments to restore. `OnDisable` already clears the callback, which makes it the natural end of one warning, and restoring there leaves the labels clean before any later use of the instance. The second is the start of `setWarningText`, because a new warning may be set on a popup that is still enabled, in which case no disabling happens in between. The consequence is an ordering rule: `setButtonText` has to come after `setWarningText`, or its effect is undone at once. I put that rule in the summaries of both methods.

Take a popup whose yes button is labelled "Yes" and whose no button is labelled "No", with `setWarningText(WarningMode.YesOrNo, "Save", "Delete this save?", null)`. Today the player sees "Yes" and "No", whatever the caller would prefer. With the new method, a following `setButtonText(WarningButton.Yes, "Delete")` makes the yes button read "Delete" while the no button still reads "No". If the caller then sets "Erase" on the same button, it reads "Erase", and the remembered word is still "Yes".

Continuing that example, a second `setWarningText` on the same instance brings the yes button back to "Yes" before the mode is applied, and disabling the popup does the same. Calling `setButtonText(WarningButton.Yes, null)` also returns it to "Yes" straight away. I treat an empty string like null, because an answer button without any word leaves the player guessing, and that is never a useful request.

`WarningButton.Close` needs a decision, since it is a legal value of the parameter. The close button sits in the top bar and dismisses the popup rather than answering the question, so I leave it out: the lookup returns null for it and the call has no effect. Throwing would be harsher than anything else this class does with an unexpected value; the comment on the modes, for instance, says that an unknown mode leaves all buttons as they are.

The callback contract must not move. Captions are only what the player reads, and the callback keeps receiving the `WarningButton` value, so the yes button labelled "Delete" still reports `WarningButton.Yes`. I extend the summary on `click` to say so, because a reader who finds custom captions will wonder. I also extend the header comment, which describes what disabling resets and would otherwise be incomplete.

One thing I leave to the caller is length. The buttons are probably sized for short words, and a long caption may wrap or be cut off depending on how the label is set up. Changing font sizes at run time would alter the look of the dialog, so I would rather keep captions short than add automatic fitting here.

A test should pin the life of a caption more than its appearance. Set "Delete" and then "Erase" on yes, set new warning text, and expect the starting word. Do the same with disabling in place of the new text. Check that captioning yes leaves no unchanged, that null and empty strings restore, that `WarningButton.Close` does nothing, and that a button without a `Text` child causes no exception. Finally, press a renamed yes button and expect the callback value `WarningButton.Yes`. Whether the callback survives closing depends on when the base class disables the popup, which I do not touch and which such a test would also exercise.

@@ -3,7 +3,9 @@
  * closes the popup and then reports which button was pressed through a callback. OnInit finds the
  * child parts by path and opens the popup. OnEnable and OnDisable add and remove the click
  * listeners, and disabling also clears the callback, so a callback set before the popup was last
- * disabled is gone and has to be set again.
+ * disabled is gone and has to be set again. The sure, yes and no buttons can carry their own
+ * captions for one warning; disabling the popup or setting a new warning text brings the usual
+ * captions back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
         BasicButton _yesButton;
         BasicButton _noButton;
 
+        // Only the buttons that answer a warning can be renamed; the close button keeps its look.
+        ButtonCaption _sureCaption;
+        ButtonCaption _yesCaption;
+        ButtonCaption _noCaption;
+
         Text _textTitle;
         Text _textMain;
         Text _textSecond;
@@ -33,6 +40,9 @@
             _sureButton = GetChildComponent<BasicButton>("ButtonSure");
             _yesButton = GetChildComponent<BasicButton>("ButtonYes");
             _noButton = GetChildComponent<BasicButton>("ButtonNo");
+            _sureCaption = new ButtonCaption(_sureButton);
+            _yesCaption = new ButtonCaption(_yesButton);
+            _noCaption = new ButtonCaption(_noButton);
             _textTitle = GetChildComponent<Text>("TopBar/TextTitle");
             _textMain = GetChildComponent<Text>("TextMain");
             _textSecond = GetChildComponent<Text>("TextSecond");
@@ -50,6 +60,7 @@
             _yesButton.onClick.RemoveListener(OnClickYes);
             _noButton.onClick.RemoveListener(OnClickNo);
             _actionCallBack = null;
+            restoreCaptions();
         }
 
         protected override void OnEnable()
@@ -81,8 +92,8 @@
         }
 
         /// <summary>
-        /// Close runs first, and then the callback gets the pressed button; when no callback is
-        /// set, the press only closes the popup.
+        /// Close runs first, and then the callback gets the pressed button, whatever caption that
+        /// button carries; when no callback is set, the press only closes the popup.
         /// </summary>
         private void click(WarningButton button)
         {
@@ -91,8 +102,14 @@
                 _actionCallBack(button);
         }
 
+        /// <summary>
+        /// Starts a new warning, so captions set for an earlier one are dropped. Call setButtonText
+        /// after this method, not before it.
+        /// </summary>
         public void setWarningText(WarningMode mode, string title, string main, string second)
         {
+            restoreCaptions();
+
             // Each mode shows its own buttons and hides the others, so a reused instance does not
             // keep buttons hidden by an earlier mode. Any other mode leaves all buttons as they are.
             if (mode == WarningMode.Sure)
@@ -126,10 +143,84 @@
                 _textSecond.text = second;
         }
 
+        /// <summary>
+        /// Sets the caption of the sure, yes or no button for the current warning; call it after
+        /// setWarningText. Null or an empty text brings the usual caption back. The close button,
+        /// and a button without a Text child, stay as they are.
+        /// </summary>
+        public void setButtonText(WarningButton button, string text)
+        {
+            ButtonCaption caption = getCaption(button);
+            if (caption == null)
+                return;
+
+            if (string.IsNullOrEmpty(text))
+                caption.Restore();
+            else
+                caption.Replace(text);
+        }
+
+        private ButtonCaption getCaption(WarningButton button)
+        {
+            if (button == WarningButton.Sure)
+                return _sureCaption;
+            if (button == WarningButton.Yes)
+                return _yesCaption;
+            if (button == WarningButton.No)
+                return _noCaption;
+            return null;
+        }
+
+        private void restoreCaptions()
+        {
+            _sureCaption.Restore();
+            _yesCaption.Restore();
+            _noCaption.Restore();
+        }
+
         public void setActionCallback(Action<WarningButton> action)
         {
             // Replaces any earlier callback; passing null makes every press only close the popup.
             _actionCallBack = action;
         }
+
+        /// <summary>
+        /// The label of one button, which remembers its usual text while a custom one is shown.
+        /// </summary>
+        private class ButtonCaption
+        {
+            readonly Text _label;
+            string _usualText;
+            bool _replaced;
+
+            public ButtonCaption(BasicButton button)
+            {
+                // The button may be inactive at this point, so inactive children count as well.
+                _label = button.gameObject.GetComponentInChildren<Text>(true);
+            }
+
+            public void Replace(string text)
+            {
+                if (_label == null)
+                    return;
+
+                // Read only on the first replacement, so a second one keeps the usual text.
+                if (!_replaced)
+                {
+                    _usualText = _label.text;
+                    _replaced = true;
+                }
+                _label.text = text;
+            }
+
+            public void Restore()
+            {
+                if (!_replaced)
+                    return;
+
+                _label.text = _usualText;
+                _replaced = false;
+            }
+        }
     }
 }
